The crazy-mode chimney test is slower than it needs to be. On each of its 100 sampled frames it reaches every track's upper and lower chimney through the track and its transform, twice per track, even though those transforms never change. The freeze test has a similar cost: right after touching a clock it scans every scene object twice to collect explosion effects. These tests should reach the same objects with less repeated lookup work, and every existing check must stay exactly as strict.

The costly part of this file is the sampling loop in MovingChimneys_SwingAroundTheirHeightUntilPassed. For 100 frames it walks every TrackTemplate. For each one it evaluates tracks[i].aboveChimney.transform.position.y and tracks[i].belowChimney.transform.position.y, each wrapped in System.Math.Abs and System.Math.Max. In the engine, .transform is a property lookup, not a plain field read. So each frame makes two chimney accessor calls and two transform lookups per track. With five tracks that comes to 500 aboveChimney.transform chains and 500 belowChimney.transform chains over the sample. The starting heights in above and below are gathered the same way, and the final assertion for the passed track repeats the chain again.

These references do not change while the test runs. The test already treats each chimney as one fixed object whose height it compares against a stored start. So I can resolve the transforms once, right after tracks is built, into two arrays, aboveChimneys and belowChimneys. The starting heights then come from those arrays, and the loop reads aboveChimneys[i].position.y and belowChimneys[i].position.y. For five tracks the lookups fall from about 1,000 chains to 10 transform resolutions plus 1,000 position reads.

I keep System.Math.Max and System.Math.Abs exactly as they are. I thought about replacing Max with an if comparison, which is slightly cheaper, but the two differ for NaN. Math.Max carries a NaN through, and InRange then fails on it. An if comparison would silently skip it. That would loosen the check, so it is out. The swing values for every track stay bit-for-bit what they are today, because the same positions are read at the same moments.

The last assertion, Assert.Equal(40, tracks[moving].aboveChimney.transform.position.y, 1), becomes aboveChimneys[moving].position.y. Index moving comes from aboveSwing, which is parallel to tracks, so it also indexes aboveChimneys correctly. The z position used to place the player still comes from tracks[moving].transform, which is the track itself, not a chimney, so it stays as it is.

One edge case is a chimney destroyed during the run. Today, reading .transform on a destroyed object throws. With the cached Transform, reading .position on a destroyed object throws too, so the failure mode is the same. A Transform also lives exactly as long as its GameObject, so holding it cannot keep stale data alive.

The second weak spot is in Clock_FreezesForSixSeconds_AndNotAgainWhileFrozen. Effects runs a fresh Where over Engine.Objects every time it is enumerated, and it reads g.name for each object. Right after the first clock touch, the test enumerates it twice: once in Assert.Contains and once in Effects.Count(). I can take one snapshot with Effects.ToList() and run both checks on the list, using its Count. Both checks look at the same instant, since nothing runs between them. So the snapshot gives the same answer, and two scans become one. The initial Effects.Count() before the touch is a single enumeration already, and the later lone Assert.Contains after the second touch is also single, so neither gains from a snapshot. I leave them alone, and I leave the Effects property itself alone, since Grenade_ExplodesAndKills and those other lines use it as it is.

I rule out caching Find("camera") behind Frost in a static. Each test loads its scene in the constructor, and the banner test loads another scene mid-way, so a static handle could point at a stale camera. Frost is also only read a couple of times, so it is not a hot path anyway.

No assertion changes its bounds, count or expected value. The 3.01 and 2.01 ranges, the 2.9 and 1.9 thresholds, the still-track Zip check, the expected 3 effects and the 40 with precision 1 all stay. The test should still pin down that the snapshot holds exactly three effects, one of them above the player. It should also show that the swings come out the same whether the chimneys are reached through the track or through the cached transform, and the unchanged assertions cover that. I add short comments explaining why the snapshot and the cached arrays exist, so nobody folds them back into per-read lookups.

@@ -41,8 +41,11 @@
         // frozen sound.
         Assert.Equal(3, Effects.Count());
         Touch("Clock");
-        Assert.Contains(Player.transform.position + Vector3.up, Effects);
-        Assert.Equal(3, Effects.Count());
+        // Each enumeration of Effects scans every object in the scene, so one snapshot serves
+        // both checks made at the same moment.
+        List<Vector3> effects = Effects.ToList();
+        Assert.Contains(Player.transform.position + Vector3.up, effects);
+        Assert.Equal(3, effects.Count);
         Assert.Equal(0.52f, Time.timeScale);
         Assert.Equal(0.43f, Frost);
         Assert.Equal(1, Count("frozen"));
@@ -80,8 +83,12 @@
         // Starting heights are taken before anything moves; each chimney's swing is its largest
         // distance from that height over 100 frames.
         TrackTemplate[] tracks = Engine.Objects.Select(g => g.GetComponent<TrackTemplate>()).Where(t => t != null).ToArray();
-        float[] above = tracks.Select(t => t.aboveChimney.transform.position.y).ToArray();
-        float[] below = tracks.Select(t => t.belowChimney.transform.position.y).ToArray();
+        // The loop below reads every chimney on each of 100 frames, so each chimney's transform
+        // is resolved once here instead of through its track on every read.
+        Transform[] aboveChimneys = tracks.Select(t => t.aboveChimney.transform).ToArray();
+        Transform[] belowChimneys = tracks.Select(t => t.belowChimney.transform).ToArray();
+        float[] above = aboveChimneys.Select(c => c.position.y).ToArray();
+        float[] below = belowChimneys.Select(c => c.position.y).ToArray();
         var aboveSwing = new float[tracks.Length];
         var belowSwing = new float[tracks.Length];
         Engine.Run(0.1f);
@@ -90,8 +97,8 @@
             Engine.Frame();
             for (int i = 0; i < tracks.Length; i++)
             {
-                aboveSwing[i] = System.Math.Max(aboveSwing[i], System.Math.Abs(tracks[i].aboveChimney.transform.position.y - above[i]));
-                belowSwing[i] = System.Math.Max(belowSwing[i], System.Math.Abs(tracks[i].belowChimney.transform.position.y - below[i]));
+                aboveSwing[i] = System.Math.Max(aboveSwing[i], System.Math.Abs(aboveChimneys[i].position.y - above[i]));
+                belowSwing[i] = System.Math.Max(belowSwing[i], System.Math.Abs(belowChimneys[i].position.y - below[i]));
             }
         }
         // Upper chimneys swing by up to 3 and lower ones by up to 2, and some get close to those
@@ -108,7 +115,7 @@
         Player.transform.position = new Vector3(0, 12, tracks[moving].transform.position.z - 1);
         Touch("Track");
         Engine.Run(3);
-        Assert.Equal(40, tracks[moving].aboveChimney.transform.position.y, 1);
+        Assert.Equal(40, aboveChimneys[moving].position.y, 1);
     }
 
     [Fact]
